The delivery-terms resource passes rows from KHKGruppen through exactly as they are stored. If a group code carries leading or trailing blanks, callers receive the padded value as the Lieferbedingung and have to match it blank for blank. Entries whose code is empty or NULL still show up, although they cannot serve as a key. An entry without a Bezeichnung, or with only blanks in it, is delivered without any text and shows up as an empty choice in picklists. The resource should deliver only usable delivery terms, with clean codes and a text for every entry.

Today the data source getter returns a fixed derived table. It selects Mandant, Gruppe aliased as Lieferbedingung, and Bezeichnung from KHKGruppen where Typ=40011. Nothing is cleaned or filtered beyond the Typ. A row whose Gruppe is NULL or blank becomes an entry with no usable key. A Gruppe stored with surrounding blanks reaches the caller unchanged, so a filter on the plain code would probably not match it. A NULL or blank Bezeichnung comes back as an empty description.

The fix belongs in the SQL. The base class probably runs its filtering, paging and sorting over this derived table, so the derived table itself has to be correct. Cleaning values afterwards in C# is not an option, because the resource only supplies a query string and never sees the rows. Changing the PropertyDefinition flags, for example marking Bezeichnung as nillable, would only describe the gap and not close it. The outer shape stays the same: a parenthesised subselect with the columns Mandant, Lieferbedingung and Bezeichnung, so anything that consumes the column names keeps working.

For trimming I use LTRIM(RTRIM(...)) rather than TRIM, because it also works on older SQL Server versions. To detect an empty value I use LEN(LTRIM(col)) > 0. LEN already ignores trailing blanks, LTRIM takes care of leading ones, and a NULL column makes the comparison unknown, so the row is excluded or the fallback is taken without an extra IS NULL check. The same test is reused for Bezeichnung inside a CASE. If the trimmed text is non-empty it is used. Otherwise the trimmed Lieferbedingung code stands in, so every entry has at least its code as a description.

The query now consists of several repeated fragments: the trimmed Gruppe appears twice and the text check twice. So I add two small private static helpers, one that wraps a column in the trim and one that produces the "has text" condition. I also pull the Typ value 40011 into a named constant, because the string is now built from pieces and a bare number in the middle of the Appends would be harder to read. The constant keeps the value 40011, so the same rows are still selected by type. The comment in the getter that describes the aliasing and the file header that lists the columns both become incomplete, and I update them to mention the trimming, the exclusion and the fallback.

Edge cases. A Bezeichnung that has text keeps that text, but loses any surrounding blanks, which only affects padding. A Gruppe made only of blanks is treated like NULL and excluded. Mandant is untouched and remains the declared unique key. Sorting, paging and filtering on Lieferbedingung now work on the trimmed value, which is what a caller would type anyway.

Two example rows. Row one has Gruppe ' FH ' and Bezeichnung NULL. Today it yields Lieferbedingung ' FH ' and Bezeichnung NULL. Afterwards it yields Lieferbedingung 'FH' and Bezeichnung 'FH'. Row two has Gruppe NULL and Bezeichnung 'frei Haus'. Today it appears with an empty Lieferbedingung. Afterwards it is not delivered at all. The full generated string becomes "(Select Mandant, LTRIM(RTRIM(Gruppe)) as Lieferbedingung,CASE WHEN LEN(LTRIM(Bezeichnung)) > 0 THEN LTRIM(RTRIM(Bezeichnung)) ELSE LTRIM(RTRIM(Gruppe)) END as Bezeichnung from KHKGruppen where Typ=40011 and LEN(LTRIM(Gruppe)) > 0)".

A test should insert KHKGruppen rows with Typ 40011 covering four cases: a padded code, a NULL code, a blank code, and a NULL or blank Bezeichnung. It should then check that only the rows with a real code come back, that their codes are trimmed, and that every Bezeichnung is non-empty. A row of another Typ should stay excluded. A simpler unit test can compare the returned query string with the expected text above.

@@ -1,8 +1,9 @@
 /*
  * Declares a read-only, searchable, pageable resource. Its rows come from a subselect over
  * KHKGruppen filtered to a single Typ value, giving the columns Mandant, Lieferbedingung and
- * Bezeichnung. The constructor fixes the capability flags, Mandant is described as a unique key,
- * and no child resources are declared.
+ * Bezeichnung. Codes are trimmed, rows without a code are left out and a missing Bezeichnung
+ * falls back to the code. The constructor fixes the capability flags, Mandant is described as a
+ * unique key, and no child resources are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class BelegLieferbedingungenResource : AbstractGenericResource, IResourceDataSource
     {
+        // KHKGruppen.Typ value that marks a group as a Lieferbedingung.
+        private const int LieferbedingungTyp = 40011;
+
         public BelegLieferbedingungenResource() : base("BelegLieferbedingungen", "BelegLieferbedingungen", true)
         {
             // Post and put are switched off, so the resource serves only reads, searches and
@@ -49,15 +53,37 @@
 
         public bool IsMandantInDependedTan { get { return false; } }
 
+        // Wraps a column in LTRIM/RTRIM so that values padded with blanks are delivered and
+        // compared without the padding.
+        private static string Trimmed(string column)
+        {
+            return "LTRIM(RTRIM(" + column + "))";
+        }
+
+        // Condition that holds only if the column is not NULL and contains more than blanks.
+        private static string HasText(string column)
+        {
+            return "LEN(LTRIM(" + column + ")) > 0";
+        }
+
         // Properties
         public string ResourceDataSourceQueryOrTable
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // Gruppe is aliased to Lieferbedingung, so callers see that column name. The
-                // subselect is wrapped in parentheses, the form a derived table takes in SQL.
-                sb.Append("(Select Mandant, Gruppe as Lieferbedingung,Bezeichnung from KHKGruppen where Typ=40011)");
+                // Gruppe is trimmed and aliased to Lieferbedingung, so callers see that column name
+                // without padding blanks. Rows whose Gruppe is NULL or blank are left out, because
+                // they cannot serve as a key. A NULL or blank Bezeichnung falls back to the
+                // Lieferbedingung itself, so no entry is delivered without a text. The subselect is
+                // wrapped in parentheses, the form a derived table takes in SQL.
+                sb.Append("(Select Mandant, ");
+                sb.Append(Trimmed("Gruppe")).Append(" as Lieferbedingung,");
+                sb.Append("CASE WHEN ").Append(HasText("Bezeichnung"));
+                sb.Append(" THEN ").Append(Trimmed("Bezeichnung"));
+                sb.Append(" ELSE ").Append(Trimmed("Gruppe")).Append(" END as Bezeichnung");
+                sb.Append(" from KHKGruppen where Typ=").Append(LieferbedingungTyp);
+                sb.Append(" and ").Append(HasText("Gruppe")).Append(")");
                 return sb.ToString();
 
             }
